The crease storage can only write a complete set for an element. Saving one extra crease replaces everything stored there, so anyone who wants to add or drop a single line must read all of them, merge by hand and write them back. Let callers add creases to an element, or take some away, while the other stored creases stay as they are. A crease already stored, drawn in either direction, should not be stored twice. Callers should learn how many creases changed. An element that loses its last crease should no longer carry crease data.

Save is the only write path here, and it treats its argument as the full truth. It builds a fresh entity, fills the array field and calls SetEntity, which replaces any entity of this schema already on the element, as the comment there says. That is right for a caller who holds the whole set and wrong for one who holds a single new line. Nothing in the signature warns that the earlier creases disappear.

Take an element that stores one crease from (0,0,0) to (10,0,0), and a caller who passes Save only a second one from (0,0,0) to (0,10,0). Today the field ends up with two points, both from the second line, and the first crease is lost. With an add operation the field should hold four points, the old pair first and the new pair after it, and the call should report 1.

A caller can get there today by calling GetAdditionalCreases, extending the list and saving it. That pushes two matters outward that belong with the storage: deciding when two lines are the same crease, and keeping stored data stable. The second is easy to miss. Reading rebuilds each pair through Line.CreateBound, and saving takes end points from the lines again, so the coordinates pass through curve objects on every cycle and may pick up small rounding differences.

For that reason I want adding and removing to work on the stored points, not on rebuilt lines. The body of GetAdditionalCreases up to the entity.Get call already does the reading I need, so I move it into GetStoredPoints and let GetAdditionalCreases pass the result on to GenerateLinesFromByPointsStorage. An element without data still gives an empty list, because no points produce no lines.

The write side splits the same way. SavePoints takes the points and does what Save does now with the entity, and Save becomes a call to it. Its parameter has to be typed IList<XYZ>, since entity.Set infers its generic type from the argument and an array field expects the interface type, not List<XYZ>. The field name, the unit and the schema are untouched, so existing documents read as before. The one shift inside Save is that the lines are flattened before the schema is fetched, which does not alter what is written.

An add operation needs a notion of sameness. The read loop already has a distance, 0.0032808398950131233 feet or one millimetre, below which two points are too close to make a line. I reuse it as the limit for treating two points as equal, under the name MIN_POINT_DISTANCE, and keep the strict less-than comparison. A second, different tolerance would only invite disagreement between what is stored and what can be read. Exact equality would be too brittle, since callers will probably pass lines taken from model geometry.

Direction should not matter either. A crease from (10,0,0) to (0,0,0) lies on the same ground as the one stored from (0,0,0) to (10,0,0), so ContainsCrease compares a pair both ways round. Adding that reversed line reports 0 and leaves the field alone. A line ending at (10,0.001,0) instead of (10,0,0) also counts as the same crease, because 0.001 is under the limit, whereas one ending at (10,0.01,0) is new and gets stored.

The duplicate check runs against the growing list, so two equal lines in one call are stored once. Lines whose ends are closer than the limit are left out when adding. The read loop would skip them anyway, and counting one as added would tell the caller about a crease that never comes back. Save keeps accepting whatever it is given, since changing that is a separate decision.

The loop that rebuilds lines tolerates an unpaired last point: with five points, the one at index 4 is ignored. That is harmless while reading but not while appending. If a new pair went after those five points, index 4 would pair with the new start and the new end would be left alone, giving a false crease and losing the real one. GetStoredPoints therefore drops an unpaired last point. Reading gives the same lines as before, and adding to such data yields three correct pairs.

Removal walks the stored pairs and keeps those that match none of the given lines, by the same comparison. If the same crease was stored twice through Save, both copies go and the count is 2, which I think is what somebody removing a crease expects. A given line that matches nothing is simply ignored and does not stop the others from being removed.

When nothing is left after a removal, writing an empty array would leave an entity on the element, and the filter would go on selecting it as an element with crease data. Calling DeleteEntity with the schema is cleaner: the element then fails the filter and reads return at once. Removing the only crease from the first example thus returns 1 and leaves no entity. I do not extend this to Save with an empty list, because its present result may be relied on.

Both operations skip the write when their count is zero. SetEntity and DeleteEntity change the document and need an open transaction, so a call that changes nothing should not demand one or mark the element as modified. Returning the count lets the caller tell the two outcomes apart without reading the creases again, and it costs nothing because the point lists already give it.

AddCreases and RemoveCreases are new public members of the class, and the existing public signatures stay. Code that holds the storage through its interface will need the interface to declare them before it can call them. That declaration has to be checked as a follow-up, and other implementations, if there are any, would have to gain the methods at the same time. Keeping them on the class for now breaks nobody.

Tests need a Revit document and an open transaction. They should pin down that adding keeps the earlier pair first and unchanged, that a reversed or nearly equal line reports 0, that a repeated line in one call is stored once, and that a line under the limit is not counted. For removal they should cover a partial match, no match at all, and the last crease going, after which the element must no longer pass the filter. A field written with five points is worth a case of its own, as is a plain Save followed by a read, to show that the old path still behaves.

@@ -3,6 +3,7 @@
  * into its two end points in one XYZ array field, and lines are rebuilt from consecutive point
  * pairs when read. The schema is found by a GUID constant and built when it is first needed. A
  * filter on the same GUID lets reads return an empty list at once for elements without data.
+ * Creases can also be added to or removed from the stored set without touching the other ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     
     public class AdditionalCreasesStorage : IAdditionalCreasesStorage
     {
+        // One millimetre in feet. Points closer than this are treated as the same point.
+        private const double MIN_POINT_DISTANCE = 0.0032808398950131233;
+
         private readonly ExtensibleStorageFilter extensibleStorageFilter;
 
         public AdditionalCreasesStorage()
@@ -32,12 +36,15 @@
 
         //////////////////////////      SAVE      ////////////////////////////
         public void Save(Element element, IList<Line> lines)
+        {
+            SavePoints(element, GetAdditionalCreasePoints(lines));
+        }
+
+        private void SavePoints(Element element, IList<XYZ> additionalCreasesData)
         {
             // SetEntity replaces any entity of this schema already on the element. Because it
             // changes the document, Revit requires an open transaction.
             Entity entity = new Entity(GetSchema());
-            
-            IList<XYZ> additionalCreasesData = GetAdditionalCreasePoints(lines);
 
             // Feet match Revit's internal length unit. The unit must suit the field's Length spec.
             entity.Set(Const.ADDITIONAL_CREASES_FIELDNAME, additionalCreasesData, UnitTypeId.Feet);
@@ -81,25 +88,82 @@
             return schemaBuilder.Finish();
         }
 
+        //////////////////////////      ADD / REMOVE      ////////////////////////////
+        // Both methods return the number of creases changed and write only when it is not zero.
+        public int AddCreases(Element element, IList<Line> lines)
+        {
+            List<XYZ> points = GetStoredPoints(element);
+            int storedCount = points.Count;
+            IList<XYZ> newPoints = GetAdditionalCreasePoints(lines);
+
+            for (int i = 0; i < newPoints.Count - 1; i += 2)
+            {
+                XYZ start = newPoints[i];
+                XYZ end = newPoints[i + 1];
+
+                // Very short lines would be skipped on reading, so they are not stored here.
+                if (AreSamePoint(start, end) || ContainsCrease(points, start, end))
+                    continue;
+
+                points.Add(start);
+                points.Add(end);
+            }
+
+            if (points.Count > storedCount)
+                SavePoints(element, points);
+
+            return (points.Count - storedCount) / 2;
+        }
+
+        public int RemoveCreases(Element element, IList<Line> lines)
+        {
+            List<XYZ> points = GetStoredPoints(element);
+            IList<XYZ> unwantedPoints = GetAdditionalCreasePoints(lines);
+            List<XYZ> keptPoints = new List<XYZ>();
+
+            for (int i = 0; i < points.Count - 1; i += 2)
+            {
+                if (!ContainsCrease(unwantedPoints, points[i], points[i + 1]))
+                    keptPoints.AddRange(new[] { points[i], points[i + 1] });
+            }
+
+            if (keptPoints.Count == points.Count)
+                return 0;
+
+            // Without an entity the element no longer passes the filter.
+            if (keptPoints.Count == 0)
+                element.DeleteEntity(GetSchema());
+            else
+                SavePoints(element, keptPoints);
+
+            return (points.Count - keptPoints.Count) / 2;
+        }
+
 
 
         //////////////////////////      GET      ////////////////////////////
         public IList<Line> GetAdditionalCreases(Element element)
         {
+            return GenerateLinesFromByPointsStorage(GetStoredPoints(element));
+        }
+
+        private List<XYZ> GetStoredPoints(Element element)
+        {
             if (!CheckElementForSchemaExist(element))
-                return new List<Line>();
+                return new List<XYZ>();
 
             var schema = GetSchema();
 
             var entity = element.GetEntity(schema);
 
             if (!CheckEntity(entity))
-                return new List<Line>();
-
-            // Reads with the same unit used in Save, so values come back unchanged.
+                return new List<XYZ>();
+
+            // Reads with the same unit used in SavePoints, so values come back unchanged.
             IList<XYZ> additionalCreasesData = entity.Get<IList<XYZ>>(Const.ADDITIONAL_CREASES_FIELDNAME, UnitTypeId.Feet);
 
-            return GenerateLinesFromByPointsStorage(additionalCreasesData);
+            // An unpaired last point is dropped, or it would pair with the next point added.
+            return additionalCreasesData.Take(additionalCreasesData.Count / 2 * 2).ToList();
         }
 
         private IList<Line> GenerateLinesFromByPointsStorage(IList<XYZ> m)
@@ -115,7 +179,7 @@
                 
                 // Very short pairs are skipped rather than passed to Line.CreateBound, which can
                 // reject points that are too close.
-                if (start.DistanceTo(end) < 0.0032808398950131233)
+                if (AreSamePoint(start, end))
                     continue;
                 
                 res.Add(Line.CreateBound(start, end));
@@ -131,6 +195,26 @@
             return !(entity == null || !entity.IsValidObject || !entity.IsValid() || entity.Schema == null);
         }
 
+        private bool ContainsCrease(IList<XYZ> points, XYZ start, XYZ end)
+        {
+            // A crease has no direction, so each pair is compared both ways round.
+            for (int i = 0; i < points.Count - 1; i += 2)
+            {
+                if (AreSamePoint(points[i], start) && AreSamePoint(points[i + 1], end))
+                    return true;
+
+                if (AreSamePoint(points[i], end) && AreSamePoint(points[i + 1], start))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool AreSamePoint(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < MIN_POINT_DISTANCE;
+        }
+
         private bool CheckElementForSchemaExist(Element element)
         {
             return extensibleStorageFilter.PassesFilter(element);
